States are matched by name alone, so Limburg in Belgium and Limburg in the Netherlands count as the same state. The short code already says which country a state belongs to, but nothing reads it back, and the comparer cannot be told to use it. Anyone who gathers states from several countries into one set or list therefore loses entries silently. Let callers ask a state for its country code, and let them choose a comparison that also tells countries apart. Matching by name alone must remain the default, and the serialized form must not change.

GeoStateComparer decides equality with a single test, x.Name == y.Name, and its own comment says that states with the same name in different countries are equal. GetHashCode follows suit and hashes only the name. That suits a lookup inside one country, where a name is enough. It is wrong for a collection that spans countries, because there the name is not an identity.

Take two states, both with Name "Limburg", one with ShortCode "EU|BE|Limburg" and the other with "EU|NL|Limburg". Today Equals returns true for the pair and both hash to the same value, so a HashSet built with this comparer keeps only the first. The information that separates them sits in ShortCode, whose documentation gives the format as continent code, country code and state name with a bar between them. The comparer never looks at it.

The default has to stay as it is. The region code checks whether a list already contains a state by passing new GeoStateComparer(), and it gets a name-only answer. If I tightened Equals for everyone, such a check could start letting through states it rejects now, for instance where one of the two has no short code. So the stricter comparison is something a caller asks for: a constructor takes a matchCountry flag, and the parameterless constructor, which I now have to write out, passes false.

The obvious alternative is to compare the whole ShortCode and skip any parsing. I prefer the country part alone. A country can plausibly be filed under two continents, and "EU|TR|Edirne" against "AS|TR|Edirne" would then be two different states although name and country agree. The whole code also repeats the state name, which Name already covers. Comparing the country code says exactly what the option promises and nothing more.

Reading that part belongs on State, next to the property that holds it, so I add GetCountryCode there. It is useful without the comparer too, since a caller who wants the country of a state has to split the string by hand today. I make it a method and not a property on purpose: ShortCode carries attributes for several serializers, and a public getter beside it would probably turn up in some of their output. A method stays out of all of them without any further attribute.

The parsing should be strict about shape. I split on the bar into at most three pieces and take the second one. The limit matters when a state name itself contains a bar: "EU|BE|A|B" still has three pieces and gives "BE". A missing or empty short code gives null, and so does "EU|BE", which lacks the state part, and "EU||Limburg", whose country part is empty. I would rather return null for a malformed code than guess which piece was meant. Whether all stored data really uses the bar as documented still has to be checked; codes in another form would simply yield null.

The awkward case in the comparer is a state without a usable country code. It is tempting to let a missing code match anything, but that breaks equality: a Limburg with no code would equal both the Belgian and the Dutch one while those two differ from each other, and no hash code could serve that. So null equals only null. With matchCountry on, two states that share a name and both lack a code are equal, and one without a code differs from one that has it. Both comparisons stay ordinal and case-sensitive, as the name test is now.

GetHashCode has to agree with Equals in both modes. When the flag is off it computes what it computes today. When it is on, the hash of the country code is mixed in if there is one, inside unchecked so that the multiplication cannot throw in a checked build. The present comment says that null and nameless states both hash to 0; with the flag on, a nameless state that has a country code will normally hash to something else, so that comment needs narrowing to the name-only mode.

With the new lines, the Limburg pair gives "BE" and "NL" from GetCountryCode. new GeoStateComparer(true) reports them as different, while new GeoStateComparer() still reports them as equal. The Edirne pair gives "TR" twice and is equal in both modes. What counts as equal by default does not move for any input.

Tests should pin the default first: same name, different countries, equal with equal hashes. Then the same pair with the flag on must be unequal, and a set built with that comparer must hold both. I would add the null-code pairings, a hash check for equal states under different continents, and the malformed short codes above. A last one should serialize a State and confirm that no country code member appears.

@@ -48,7 +48,7 @@
         /// <summary>
         /// gets or sets the short code of the format {continentCode|countryCode|stateName}.
         /// where continentCode and countryCode should correspond to <see cref="Continent"/>.Code and 
-        /// <see cref="Country"/>.Code
+        /// <see cref="Country"/>.Code. <see cref="GetCountryCode"/> reads the countryCode part back.
         /// </summary>
         [ComponentModel.DisplayName("shortCode")]
         [Newtonsoft.Json.JsonProperty("shortCode")]
@@ -56,6 +56,23 @@
         [XmlElement("shortCode")]
         [DataMember(Name = "shortCode")]
         public string ShortCode { get; set; }
+
+        /// <summary>
+        /// gets the country code held in <see cref="ShortCode"/>, the second of its three parts
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that no serializer writes it out.
+        /// </remarks>
+        /// <returns>the country code, or null when the short code is missing, has fewer than
+        /// three parts or leaves the country part empty</returns>
+        public string GetCountryCode()
+        {
+            if (string.IsNullOrEmpty(ShortCode)) return null;
+            // At most three parts, so a separator inside the state name stays in the last one.
+            var parts = ShortCode.Split(new[] { '|' }, 3);
+            if (parts.Length < 3 || parts[1].Length == 0) return null;
+            return parts[1];
+        }
 
         /// <inheritdoc />
         public int CompareTo(State other)
@@ -77,6 +94,25 @@
     /// </remarks>
     public class GeoStateComparer : IEqualityComparer<State>
     {
+        private readonly bool _matchCountry;
+
+        /// <summary>
+        /// creates a comparer that matches states by name only
+        /// </summary>
+        public GeoStateComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// creates a comparer that can also take the country of the states into account
+        /// </summary>
+        /// <param name="matchCountry">true to match states only when both name and country code
+        /// agree, false to match by name only</param>
+        public GeoStateComparer(bool matchCountry)
+        {
+            _matchCountry = matchCountry;
+        }
+
         /// <summary>
         /// method determines whether the specified State objects are equal
         /// </summary>
@@ -85,13 +121,15 @@
         /// <returns>true if the specified objects are equal</returns>
         public bool Equals(State x, State y)
         {
-            // Equality is by Name only, in ordinal, case-sensitive form, so states with the same
-            // name in different countries are equal; GetHashCode uses the same field to stay
-            // consistent.
+            // Equality is ordinal and case-sensitive. By default only Name counts, so states with
+            // the same name in different countries are equal; with matchCountry the country codes
+            // must agree too, and a missing code equals only another missing code. GetHashCode
+            // uses the same fields to stay consistent.
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null)
                 return false;
-            return x.Name == y.Name;
+            if (x.Name != y.Name) return false;
+            return !_matchCountry || x.GetCountryCode() == y.GetCountryCode();
         }
 
         /// <summary>
@@ -101,10 +139,15 @@
         /// <returns>hash code for the specified State object </returns>
         public int GetHashCode(State state)
         {
-            // Null and nameless states both hash to 0.
+            // A null state hashes to 0, and so does a nameless one when matching by name only.
             if (state == null) return 0;
             var h = 0;
             if (!string.IsNullOrEmpty(state.Name)) h += state.Name.GetHashCode();
+            if (_matchCountry)
+            {
+                var countryCode = state.GetCountryCode();
+                if (countryCode != null) h = unchecked(h * 31 + countryCode.GetHashCode());
+            }
             return h;
         }
 
